If Pow's IL generation cannot find the decimal/double conversion operators or Math.Pow, the call to Emit fails with a bare argument-null error that does not say what was missing. Compilation should fail early with a message that names the missing method.

PowExpression.GenerateIL searches decimal's public static methods for the two op_Explicit overloads it needs. It stores them in explicitDecimalToDouble and explicitDoubleToDecimal, and it looks up Math.Pow(double, double) with GetMethod. Nothing checks any of these results. If a lookup comes back null, the null goes straight into gen.Emit(OpCodes.Call, ...). That throws an ArgumentNullException about the method parameter and says nothing about which conversion or overload went missing. It also happens after args[0].GenerateIL has already written IL for the first operand. The loop is the fragile part because it matches on exact return and parameter types. A miss there looks just like any other null-argument bug in the compiler.

I want a small private static helper on MathFunctions that takes the looked-up MethodInfo and a short description. It returns the method unchanged when it is present. When it is null, it throws an InvalidOperationException that names what was not found. Pow resolves and checks all three methods before it emits anything. I prefer the helper to inline if/throw blocks because the same check is needed three times and keeps one message format. I am not changing the lookups in the other expression classes. They use GetMethod with exact names, and all but Mod also give exact signatures, and this work is about Pow's hand-rolled search.

On a normal runtime all three lookups succeed. The emitted sequence is the same as before: operand, conversion, operand, conversion, Math.Pow, conversion back. Evaluate is untouched. For Pow(2, 3), the IL and the result of 8 do not change. Only when a lookup fails does anything a caller can notice change. The exception type becomes InvalidOperationException instead of ArgumentNullException. The message becomes something like "MathFunctions cannot generate IL: the explicit conversion from double to decimal was not found." It is thrown before any operand IL is emitted.

A test cannot easily remove a framework method. It should still pin down two things. The helper returns its argument when it is non-null. A null argument produces InvalidOperationException whose message contains the description. Compiling Pow through the engine should still give the same results as Evaluate.

@@ -32,6 +32,19 @@
             functionProvider.SetFunction("RoundHalfAwayFromZero", DefaultFunction<RoundHalfAwayFromZeroExpression>.Instance("RoundHalfAwayFromZero", 1));
             functionProvider.SetFunction("RoundHalfTowardsZero", DefaultFunction<RoundHalfTowardsZeroExpression>.Instance("RoundHalfTowardsZero", 1));
             functionProvider.SetFunction("RoundHalfEven", DefaultFunction<RoundHalfEvenExpression>.Instance("RoundHalfEven", 1));
+        }
+
+        /// <summary>
+        /// Checks a method found by reflection for IL generation. A missing method fails here with
+        /// a message naming it, instead of as a null argument inside ILGenerator.Emit.
+        /// </summary>
+        private static MethodInfo RequireMethod(MethodInfo method, string description)
+        {
+            if (method == null)
+            {
+                throw new InvalidOperationException("MathFunctions cannot generate IL: " + description + " was not found.");
+            }
+            return method;
         }
 
         /// <summary>
@@ -287,6 +300,12 @@
                     }
                 }
 
+                // All three methods are checked before any IL is emitted, so a missing one is
+                // reported by name rather than failing halfway through the sequence.
+                explicitDecimalToDouble = RequireMethod(explicitDecimalToDouble, "the explicit conversion from decimal to double");
+                explicitDoubleToDecimal = RequireMethod(explicitDoubleToDecimal, "the explicit conversion from double to decimal");
+                MethodInfo pow = RequireMethod(typeof(Math).GetMethod("Pow", new Type[] { typeof(double), typeof(double) }), "Math.Pow(double, double)");
+
                 // Stack order: the first operand converted to double, then the second operand
                 // converted to double, then Math.Pow(double, double) consuming both, then the
                 // double result converted back to decimal. This matches Evaluate.
@@ -294,7 +313,7 @@
                 gen.Emit(OpCodes.Call, explicitDecimalToDouble);
                 args[1].GenerateIL(gen);
                 gen.Emit(OpCodes.Call, explicitDecimalToDouble);
-                gen.Emit(OpCodes.Call, typeof(Math).GetMethod("Pow", new Type[] { typeof(double), typeof(double) }));
+                gen.Emit(OpCodes.Call, pow);
                 gen.Emit(OpCodes.Call, explicitDoubleToDecimal);
             }
 
